When the visibility event shows or hides a curtain wall, it also shows or hides the wall's mullions and panels, so the whole wall appears or disappears together. Other elements that carry curtain grids get no such treatment. A curtain system, or a footprint or extrusion roof used as sloped glazing, is toggled on its own, and its panels and mullions stay as they were in the view. Both the show pass and the hide pass should bring along the grid members of these hosts too, just as they already do for curtain walls.

Execute runs two passes over the element sets. In each pass it skips elements that are no longer valid and keeps only those where CanBeHidden(view) is true. For those, it collects ids into a local resultID list. The list then goes to view.UnhideElements in the first pass and to view.HideElements in the second. The only extra step in either pass is a Wall check: if the wall's CurtainGrid is not null, the ids from GetMullionIds and GetPanelIds are added ahead of the wall's own id. The comment on the show pass gives the reason, that the mullions and panels should follow the wall's visibility.

The gap is that Wall is the only type checked. Revit has other hosts whose surfaces are divided by curtain grids, each with its own panels and mullions. A CurtainSystem has a CurtainGrids set. A FootPrintRoof or an ExtrusionRoof built as sloped glazing also has a CurtainGrids set. None of these is a Wall, so the check fails and only the host id is passed on. That leaves the same mismatch the wall code was written to avoid: the host changes state and its grid members do not. Callers fill these sets from whole categories or family groups, including a curtain family group, so the hosts can easily end up in a set.

A concrete case: a curtain system with one grid, four panels and five mullions, placed in HideElements. Today the hide pass sends a one-element list holding the system's id to view.HideElements. Afterwards I want that list to hold ten ids, the five mullions, the four panels and then the system itself, which is the same order the wall branch produces. An ordinary basic wall in the same set has a null CurtainGrid and still gives just its own id, today and afterwards.

I could add three more else-if branches beside the Wall check in each pass, but that means six more copies of nearly the same block. The hide pass is already a line-for-line copy of the show pass, and its comment says it mirrors the show pass. I want that to stay true as more host types are added, so I will move the expansion into one private static method. It takes the element and the resultID list and adds whatever grid members the element carries. Both passes call it where the Wall block is now. That keeps the two passes identical by construction. The next host type then needs one new branch in one place.

Inside that method, Wall still takes the single-grid path through CurtainGrid, keeping its null check. CurtainSystem, FootPrintRoof and ExtrusionRoof each expose a CurtainGridSet, so they share a second overload. It iterates the set and adds the members of each grid. The per-grid step, mullions first and then panels, is a third small overload. The wall path and the set path both end there, so the order of ids inside one grid stays as it is now.

For roofs, a footprint or extrusion roof that is not sloped glazing probably reports no grid set at all. So the set overload returns early on null instead of enumerating. That way an ordinary roof behaves as it does today and contributes only its own id. For curtain systems the set should always be present, but the same guard costs nothing there. A glazed roof or a curtain system can hold more than one grid, one per face, which is why the set is walked in full rather than only its first grid.

The types involved (CurtainSystem, FootPrintRoof, ExtrusionRoof, CurtainGridSet and CurtainGrid) all live in Autodesk.Revit.DB, which the file already imports. CurtainGridSet is enumerable, so a typed foreach over CurtainGrid works without any new import.

I am deliberately not applying CanBeHidden to the member ids. The current wall branch adds mullion and panel ids without checking them, and I keep that behaviour so walls do not change. The new hosts are expanded the same way. If a member ever cannot be hidden, view.HideElements would throw. The catch block already rolls the transaction back and clears both sets, the same as it would for a curtain wall today. Making the member handling stricter belongs in a separate decision.

Duplicates are possible when a host and one of its own panels both sit in the same set, since the comparer treats them as different elements. The resulting list then holds the panel id twice. The wall branch already allows this, and the host types I add allow it in the same way. I leave it as it is rather than change the list type, because nothing in the passes relies on uniqueness.

The order of operations in Execute stays the same: the detail level switches to Coarse, the show pass runs, then the hide pass, then the optional zoom, and the level is restored before commit. So an element in both sets still ends up hidden, and now so do its grid members. The public ShowElements and HideElements properties are unchanged. The page that fills them with UnionWith and then clears them keeps working as it does.

Comments need attention in three places. The header describes what Execute does, so it should mention that curtain hosts bring their mullions and panels with them. The show pass comment talks only about a curtain wall and has to name the other hosts. The hide pass comment says it mirrors the show pass's curtain-grid handling, which becomes literally true because both call the same method, so its wording can stay. The new methods get short summaries in the same style as the one on GetName.

Elements outside these four types fall through every branch and add nothing. Floors, families, pipes and everything else the categories might contribute behave exactly as before. Only elements that are curtain systems or glazed roofs see any difference.

A test for this should pin down the new hosts. Put a curtain system into HideElements, run Execute, and check that its panels and mullions are hidden in the view, not just the system. Do the same for a sloped glazing footprint roof, then unhide it through ShowElements and check that the members come back. A plain roof with no glazing should hide only itself. The existing curtain wall case should be rerun to confirm that mullions and panels still follow the wall and that an element in both sets still ends up hidden.

Finally, each method is static and private, so no caller can reach the new methods. The handler name returned by GetName, the transaction name and the clearing of both sets on commit or rollback stay as they are. The only change a caller notices is which ids reach the view for these host types.

@@ -3,7 +3,9 @@
  * fill ShowElements and HideElements, then raise the event. Revit calls Execute in API context,
  * which unhides the first set and then hides the second inside one transaction. It then zooms the
  * matching open view and empties both sets once the transaction is committed or rolled back.
- * Because hiding runs after unhiding, an element in both sets ends up hidden.
+ * Because hiding runs after unhiding, an element in both sets ends up hidden. Curtain walls,
+ * curtain systems and sloped glazing roofs bring their mullions and panels into either pass, so
+ * the grid members follow their host.
  */
 using Revit2GFCModel;
 using System;
@@ -77,18 +79,10 @@
 
                         if (ele.CanBeHidden(view))
                         {
-                            // For a curtain wall, its mullions and panels are added as well, so
-                            // they follow the wall's visibility.
-                            if (ele is Wall)
-                            {
-                                Wall wall = ele as Wall;
-                                if (wall.CurtainGrid != null)
-                                {
-                                    CurtainGrid grid = wall.CurtainGrid;
-                                    resultID.AddRange(grid.GetMullionIds());
-                                    resultID.AddRange(grid.GetPanelIds());
-                                }
-                            }
+                            // For a curtain wall, curtain system or sloped glazing roof, its
+                            // mullions and panels are added as well, so they follow the host's
+                            // visibility.
+                            AddCurtainMemberIds(ele, resultID);
                             resultID.Add(ele.Id);
                         }
                     }
@@ -109,16 +103,7 @@
                         // handling, but the collected ids go to HideElements.
                         if (ele.CanBeHidden(view))
                         {
-                            if (ele is Wall)
-                            {
-                                Wall wall = ele as Wall;
-                                if (wall.CurtainGrid != null)
-                                {
-                                    CurtainGrid grid = wall.CurtainGrid;
-                                    resultID.AddRange(grid.GetMullionIds());
-                                    resultID.AddRange(grid.GetPanelIds());
-                                }
-                            }
+                            AddCurtainMemberIds(ele, resultID);
                             resultID.Add(ele.Id);
                         }
                     }
@@ -159,6 +144,55 @@
         }
 
         /// <summary>
+        /// Adds the mullion and panel ids of every curtain grid the element hosts, so they follow
+        /// the host's visibility. Curtain walls, curtain systems and footprint or extrusion roofs
+        /// used as sloped glazing carry such grids; any other element adds nothing.
+        /// </summary>
+        private static void AddCurtainMemberIds(Element ele, List<ElementId> resultID)
+        {
+            if (ele is Wall)
+            {
+                Wall wall = ele as Wall;
+                if (wall.CurtainGrid != null)
+                    AddGridMemberIds(wall.CurtainGrid, resultID);
+            }
+            else if (ele is CurtainSystem)
+            {
+                AddGridMemberIds((ele as CurtainSystem).CurtainGrids, resultID);
+            }
+            else if (ele is FootPrintRoof)
+            {
+                AddGridMemberIds((ele as FootPrintRoof).CurtainGrids, resultID);
+            }
+            else if (ele is ExtrusionRoof)
+            {
+                AddGridMemberIds((ele as ExtrusionRoof).CurtainGrids, resultID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the members of every grid in the set. A roof that is not sloped glazing has no
+        /// grid set and adds nothing.
+        /// </summary>
+        private static void AddGridMemberIds(CurtainGridSet grids, List<ElementId> resultID)
+        {
+            if (grids == null)
+                return;
+
+            foreach (CurtainGrid grid in grids)
+                AddGridMemberIds(grid, resultID);
+        }
+
+        /// <summary>
+        /// Adds the mullion ids and then the panel ids of one grid.
+        /// </summary>
+        private static void AddGridMemberIds(CurtainGrid grid, List<ElementId> resultID)
+        {
+            resultID.AddRange(grid.GetMullionIds());
+            resultID.AddRange(grid.GetPanelIds());
+        }
+
+        /// <summary>
         /// Name Revit reports for this handler.
         /// </summary>
         public string GetName()
